The laser turret fires exactly one burst per appearance and then leaves, and a designer cannot change that. A turret that comes back with most of its health gone behaves just like a fresh one, so the fight never escalates.

Let designers set, per turret in the Inspector, how many bursts an appearance has, how long the turret waits between them, and how many extra bursts it fires when it appears at or below a chosen share of its health. Every burst needs its usual warning first. Turrets left at the default settings must keep today's single burst and timing.

The whole attack is a fixed chain of delayed calls. On appearing, init2 schedules flashBegin at 30 and shootProjectile0 at 61. Firing schedules endBurst2 for 90 later, and endBurst2 ends the laser, schedules similiDestroy for 60 later and restores the normal sprite. Nothing in that chain branches, so an appearance always has one burst, and the only way to get another is to let the turret leave and come back. The numbers are literals in the calls, so the Inspector offers no control over them.

The missing escalation is more noticeable because the turret already remembers its damage. similiDestroy stores health in myHealth, and init2 copies it back before the life bar is updated. The boss code reads myHealth as well, checking that it is above zero. So the carried damage is known at the moment the attack is scheduled, yet the schedule ignores it. That makes init2 the natural point to decide how many bursts this appearance gets.

I want a counter of bursts still to fire, set on each appearance and lowered when the laser starts. When a burst ends, the counter decides between scheduling another warning and shot or scheduling the departure. An alternative is to queue every burst up front in init2 with a loop of growing delays. I prefer chaining from endBurst2, because each burst then starts only once the previous laser has been told to end, and fewer calls are pending if the turret is destroyed halfway.

The warning has to repeat, since a second laser from a turret in its normal sprite would be unfair. flashBegin already does what is needed: it sets the attack sprite and blinks. endBurst2 puts the normal sprite back, so a later flashBegin makes the same visible switch as the first one. I therefore move the flash and shot pair into one helper that takes the delay before the flash and places the shot 31 after it. Called with 30, it gives flash at 30 and shot at 61, exactly the present pair.

Four values belong in the Inspector: the normal number of bursts, the extra bursts for a damaged turret, the share of maxHealth that counts as damaged, and the pause between bursts. Private serialized fields suit them, because no other class has to set them. The defaults are one burst, no extras, a share of 0.5 and a pause of 30. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing turrets stay with a single burst until someone changes them.

With those defaults nothing moves. The flash comes at 30, the laser at 61, the end at 151 and similiDestroy at 211, under both the present lines and the new ones. Now take maxHealth 100, a carried health of 40, one normal burst and two extras. The present lines still fire once and leave at 211. The new ones see that 40 is at or below 50 and allow three bursts: shots at 61, 212 and 363, ends at 151, 302 and 453, and departure at 513. A turret that appears with 51 under the same settings stays above the threshold, fires once and leaves at 211.

I fix the count on appearing instead of rechecking health after each burst. Carried damage is what sets one appearance apart from the next, and a count that grows while the player is hitting the turret would punish good play within the same visit. The consequence is that a turret crossing the threshold during a visit gets its extras only the next time it appears, which seems easy to read and to tune. The comparison includes equality, so exactly half health counts as damaged at a share of 0.5.

Bad Inspector values need a sensible meaning. A total of zero or less would be odd for a turret whose only job is to fire, so the total is held at a minimum of one. A pause below one is treated as one, so a delay that is zero or negative never reaches the timer. Setting the count again in init2 also means that a turret destroyed before finishing its bursts cannot carry leftovers into its next appearance.

Two things outside this class deserve a check. More bursts keep the turret on screen longer, so any boss timing that assumes a fixed visit length would have to allow for it once a designer raises the values. Destruction between bursts leaves flashBegin or shootProjectile0 pending, but that is already possible today during the first 61, so whatever cleans up those calls now probably covers the new case too. The opening comment and the one in endBurst2 both describe a single burst followed by departure, so they have to change as well.

A test should pin the default timeline first, then the three-burst case with the normal sprite restored between bursts and similiDestroy reached only after the last one. It should also cover health exactly at the threshold and just above it, a burst count of zero still giving one shot, and a second appearance starting from a fresh count after the first was cut short.

@@ -1,8 +1,9 @@
 /*
  * A boss turret that fires a laser each time it appears and keeps its damage between appearances.
  * init2 restores saved health, switches to the attack sprite and flashes after 30, then fires at
- * 61. The burst ends 90 later, and 60 after that similiDestroy saves the current health for the
- * next spawn.
+ * 61. Each burst ends 90 after it starts. While bursts are left, the flash and the laser come again
+ * after a pause. 60 after the last burst ends, similiDestroy saves the current health for the next
+ * spawn. A turret that appears damaged enough can fire extra bursts.
  */
 using UnityEngine;
 
@@ -20,6 +21,23 @@
     public string attackSprite;
     int attackSpriteId;
     int normalSpriteId;
+    // The first flash comes at 30 and each shot 31 after its flash, so the first laser is at 61.
+    const int firstFlashDelay = 30;
+    const int flashToShot = 31;
+    // Bursts in each appearance. At least one is always fired.
+    [SerializeField]
+    int burstsPerAppearance = 1;
+    // Added to burstsPerAppearance when the turret appears damaged. 0 adds none.
+    [SerializeField]
+    int extraBurstsWhenDamaged = 0;
+    // Share of maxHealth at or below which the turret counts as damaged: 0.5 is half health.
+    [SerializeField]
+    float damagedShare = 0.5f;
+    // From the end of one burst to the flash of the next. Values below 1 count as 1.
+    [SerializeField]
+    int pauseBetweenBursts = 30;
+    // Bursts still to fire in this appearance.
+    int burstsLeft;
     public override void init()
     {
         sprite = GetComponent<tk2dSprite>();
@@ -37,8 +55,14 @@
         health = myHealth;
         // The bar gets a fraction: health 25 of maxHealth 100 gives 0.25.
         myLifeBar.update(health / maxHealth, health <= 1);
-        pup.WaitToDo(flashBegin,30);
-        pup.WaitToDo(shootProjectile0, 61);
+        burstsLeft = burstsForHealth();
+        startBurst(firstFlashDelay);
+    }
+    // Every burst has its own warning flash before the laser.
+    void startBurst(int flashDelay)
+    {
+        pup.WaitToDo(flashBegin, flashDelay);
+        pup.WaitToDo(shootProjectile0, flashDelay + flashToShot);
     }
     void flashBegin()
     {
@@ -49,6 +73,16 @@
     void shootProjectile0()
     {
         shootProjectile(vip);
+    }
+    // Decided once on appearing, from the health carried over from earlier appearances.
+    int burstsForHealth()
+    {
+        int bursts = burstsPerAppearance;
+        if (myHealth <= maxHealth * damagedShare)
+        {
+            bursts += extraBurstsWhenDamaged;
+        }
+        return Mathf.Max(bursts, 1);
     }
     protected override void similiDestroy()
     {
@@ -75,6 +109,7 @@
         // Parenting the laser to the turret makes it follow the turret.
         laser.transform.parent = myTrans;
         laserBeh.init2();
+        burstsLeft--;
         pup.WaitToDo(endBurst2, 90);
     }
     internal override bool onAttackColTouched(MainChar mainChar)
@@ -85,8 +120,14 @@
     void endBurst2()
     {
         laserBeh.end();
-        // After the laser ends, the sprite goes back to normal and the turret leaves 60 later.
+        // After the laser ends, the sprite goes back to normal until the next flash, if any.
+        sprite.spriteId = normalSpriteId;
+        if (burstsLeft > 0)
+        {
+            startBurst(Mathf.Max(pauseBetweenBursts, 1));
+            return;
+        }
+        // With no bursts left, the turret leaves 60 later.
         pup.WaitToDo(similiDestroy, 60);
-        sprite.spriteId = normalSpriteId;
     }
 }
